The DMS search (J26) is covered by a single happy-path test, and that test has gaps. Both filed documents have identical content, so a url that pointed at the wrong document would still pass. Nothing checks a word that matches no document, whether two searches keep their own results, whether a search with more hits than one page lists them all, or whether the search keeps up when documents are copied, moved, renamed or deleted from the pane. The search is how users find filed documents across matters, so each of these behaviours should be pinned down by a test.

The one J26 test files a document named "Lejekontrakt" plus the tag on matter 10000-0002 and one named "Svar lejekontrakt" plus the tag on 20000-0001. It starts a search with SearchDMS and reads the result with DMSSearchLines. It then checks three things: the matter and folder pairs of the lines, that each line's url belongs to some row in contactEntries, and that an empty search word gives 0. That is a fair start, but it leaves most of the search unguarded.

The sharpest weakness is in the content. Both documents are filed with the same bytes, "%PDF " followed by the tag. The url check only looks for a matching url somewhere in contactEntries. A service that gave the 10000-0002 line the url of the 20000-0001 document would therefore still pass, and so would the J19-style download check if the test had one. I want each document to carry content of its own, and I want the test to download each line's url and compare it with what was filed for that matter.

Take a tag of "3f9a1c2e" as an example. Today both documents hold "%PDF 3f9a1c2e", so downloading either url gives the same bytes and proves nothing. After the change, the 10000-0002 document holds "%PDF lejekontrakt 3f9a1c2e" and the 20000-0001 one holds "%PDF svar 3f9a1c2e". The line for each matter must lead to exactly its own bytes.

The present test also files nothing that should be left out. Its Equal on exactly two places would catch an extra hit, but only if some other document matched. I file a third document, "Fremleje" plus the tag, in the same Korrespondance folder of 20000-0001. Its name holds the tag and the fragment "leje" but not "lejekontrakt 3f9a1c2e". So the search word "lejekontrakt 3f9a1c2e" must still list only the two expected places. That shows the search is not matching on the tag alone or on a partial word.

Next is a word that matches nothing. The only negative case today is the empty word, which returns 0 and starts no search. A non-empty word with no hits is a different case: it should start a search with a real entry number, and DMSSearchLines for that number should be empty. I assert both halves, the non-zero number and the empty list.

Searches are stored under their own entry numbers, and DMSSearchLines takes that number. So two searches in a row must not share or mix their lines. The new test runs one search for "kaution" plus the tag and one for "pantebrev" plus the tag. It requires different entry numbers and checks that each search lists only its own matter. It also reads the no-hit search again after the other two and checks it is still empty, to catch a service that returns the latest lines whatever number it is given.

J19 already shows that contactEntries is read in pages, by checking that the stored count exceeds store.PageSize. The search lines probably come back through the same paged reading. I add a case that files store.PageSize + 1 documents on the matter, all holding "fogedsag" and the tag. It then requires that the search lists exactly that many lines, with as many distinct urls, all on the matter's Dokumenter folder. If the service stopped after the first page, the count would fall one short.

The largest case links the search to the pane's document handling, which J20 tests only through FindDocument and the store. I reuse J20's pattern closely. I create a nested "Akter/" folder with CreateFolderInDMS on 20000-0001. I copy a document from 10000-0002's Dokumenter into 20000-0001's Dokumenter, move the original into the new folder, rename it, and finally delete it with DeleteDocument.

After each step the search must say what the library now holds. After the copy there are two places, and both urls download to the filed content. After the move, both places are on the target matter: the nested folder and Dokumenter. After the rename, the old word finds only the copy, and the new word finds the renamed document, whose url equals the one FindDocument returns. After the delete, the new word finds nothing while the copy is still found.

I stay close to what J20 already exercises because J20 proves those calls work as written. Copy and Move take the same trailing "" and true arguments. The target folder is created before anything is moved into it, and Rename keeps the extension and answers with the new file name. I name the moved document "Stævning" and rename it to "Kendelse". The new name then no longer holds the old search word, so the two searches can tell the places apart. The case-insensitive match is already relied on by J26 itself, since it searches lower-case "lejekontrakt" against "Lejekontrakt".

To keep the new cases readable I add two small private helpers. The first starts a search, asserts that its entry number is not 0, and returns the lines. The second turns lines into the sorted "contactNo folder" strings the present test builds inline. The original J26 uses both. For the matter and folder comparison, this gives exactly the same ordered sequence as before. The only added strictness is the non-zero entry number, which is a check added, not one dropped. All the original assertions remain, including the url lookup in contactEntries and the empty-word result of 0.

The ordering in the move step is worth checking. The helper sorts with the default string comparer. "20000-0001 Akter/..." sorts before "20000-0001 Dokumenter" under both ordinal and culture comparison, so the expected array lists the folder first. Where a name or content holds a non-ASCII letter, I encode the content with UTF-8, as J20 does, rather than ASCII. That way the bytes compared after download are the bytes that were filed.

The class summary names J26 only as "the DMS search", and the J26 summary describes only the happy path. I extend both comments so they stay true. Every new test uses a fresh tag in its names, so the tests do not see each other's documents in the shared store. None of the changes touch the other jobs or the helpers they use.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The matter's documents, mails and templates from the Main pane (J19-J22) and the DMS search
-    /// (J26). Their screens are WPF; the tests start at the code beneath them.
+    /// (J26), including how the search follows documents that are copied, moved, renamed or
+    /// deleted. Their screens are WPF; the tests start at the code beneath them.
     /// </summary>
     [Collection("BusinessCentral")]
     public class DocumentJobTests
@@ -184,20 +185,100 @@
 
         /// <summary>
         /// J26: the DMS search finds the documents of every matter whose name holds the word, with
-        /// their matter, folder and url; an empty search word starts no search.
+        /// their matter, folder and a url that leads to the document itself; a document whose name
+        /// lacks the word is left out, and an empty search word starts no search.
         /// </summary>
         [Fact]
         public void J26_DmsSearchListsTheDocumentsOfAllMattersHoldingTheWord()
         {
-            FileOn("10000-0002", "Dokumenter", "Lejekontrakt " + tag + ".pdf", Encoding.ASCII.GetBytes("%PDF " + tag));
-            FileOn("20000-0001", "Korrespondance", "Svar lejekontrakt " + tag + ".pdf", Encoding.ASCII.GetBytes("%PDF " + tag));
-
-            int searchEntryNo = service.SearchDMS(new SearchDMS { SearchWord = "lejekontrakt " + tag });
-            List<DMSSearchLine> lines = service.DMSSearchLines(searchEntryNo);
-
-            Assert.Equal(new[] { "10000-0002 Dokumenter", "20000-0001 Korrespondance" }, lines.Select(l => l.ContactNo + " " + l.FolderName).OrderBy(s => s));
+            byte[] lease = Encoding.ASCII.GetBytes("%PDF lejekontrakt " + tag), answer = Encoding.ASCII.GetBytes("%PDF svar " + tag);
+            FileOn("10000-0002", "Dokumenter", "Lejekontrakt " + tag + ".pdf", lease);
+            FileOn("20000-0001", "Korrespondance", "Svar lejekontrakt " + tag + ".pdf", answer);
+            FileOn("20000-0001", "Korrespondance", "Fremleje " + tag + ".pdf", Encoding.ASCII.GetBytes("%PDF fremleje " + tag)); // holds the tag, not the word
+
+            List<DMSSearchLine> lines = Search("lejekontrakt " + tag);
+
+            Assert.Equal(new[] { "10000-0002 Dokumenter", "20000-0001 Korrespondance" }, Places(lines));
             Assert.All(lines, l => Assert.NotNull(store.Table("contactEntries").SingleOrDefault(e => e.Is("url", l.Url))));
+            Assert.Equal(lease, Download(lines.Single(l => l.ContactNo == "10000-0002").Url));
+            Assert.Equal(answer, Download(lines.Single(l => l.ContactNo == "20000-0001").Url));
             Assert.Equal(0, service.SearchDMS(new SearchDMS { SearchWord = "" }));
+        }
+
+        /// <summary>
+        /// J26: a word that no document name holds starts a search that lists nothing, and two
+        /// searches made one after the other keep their own lines.
+        /// </summary>
+        [Fact]
+        public void J26_DmsSearchesKeepTheirOwnLinesAndAWordWithoutHitsListsNothing()
+        {
+            FileOn("10000-0002", "Dokumenter", "Kaution " + tag + ".pdf", Encoding.ASCII.GetBytes("%PDF kaution " + tag));
+            FileOn("20000-0001", "Dokumenter", "Pantebrev " + tag + ".pdf", Encoding.ASCII.GetBytes("%PDF pantebrev " + tag));
+
+            int none = service.SearchDMS(new SearchDMS { SearchWord = "ingen hits " + tag });
+            Assert.NotEqual(0, none);
+            Assert.Empty(service.DMSSearchLines(none));
+
+            int bail = service.SearchDMS(new SearchDMS { SearchWord = "kaution " + tag });
+            int mortgage = service.SearchDMS(new SearchDMS { SearchWord = "pantebrev " + tag });
+            Assert.NotEqual(bail, mortgage);
+            Assert.Equal(new[] { "10000-0002 Dokumenter" }, Places(service.DMSSearchLines(bail)));
+            Assert.Equal(new[] { "20000-0001 Dokumenter" }, Places(service.DMSSearchLines(mortgage)));
+            Assert.Empty(service.DMSSearchLines(none));
+        }
+
+        /// <summary>
+        /// J26: a search with more hits than one page of the service lists every one of them, each
+        /// once.
+        /// </summary>
+        [Fact]
+        public void J26_DmsSearchListsHitsBeyondOnePage()
+        {
+            int count = store.PageSize + 1;
+            for (int i = 1; i <= count; i++) FileOn(Matter, "Dokumenter", "Bilag " + i + " fogedsag " + tag + ".pdf", Encoding.ASCII.GetBytes("%PDF " + i + " " + tag));
+
+            List<DMSSearchLine> lines = Search("fogedsag " + tag);
+            Assert.Equal(count, lines.Count);
+            Assert.Equal(count, lines.Select(l => l.Url).Distinct().Count());
+            Assert.All(lines, l => Assert.Equal(Matter + " Dokumenter", l.ContactNo + " " + l.FolderName));
+        }
+
+        /// <summary>
+        /// J26: the search follows the documents handled from the pane: a copy is found beside its
+        /// original, a moved document only in its new matter and folder, a renamed one only under
+        /// its new name, and a deleted one no more.
+        /// </summary>
+        [Fact]
+        public void J26_DmsSearchFollowsDocumentsThatAreCopiedMovedRenamedAndDeleted()
+        {
+            const string source = "10000-0002", target = "20000-0001";
+            string folder = "Akter/" + tag;
+            var transfer = new DocumentTransfer(service);
+            string name = "Stævning " + tag + ".pdf";
+            byte[] content = Encoding.UTF8.GetBytes("Indhold af " + name);
+            FileOn(source, "Dokumenter", name, content);
+            Assert.True(service.CreateFolderInDMS(target, folder).Succes);
+
+            Assert.True(transfer.Copy(Doc(transfer.FindDocument(source, "Dokumenter", name)), target, "Dokumenter", "", true).Succes);
+            List<DMSSearchLine> copied = Search("stævning " + tag);
+            Assert.Equal(new[] { source + " Dokumenter", target + " Dokumenter" }, Places(copied));
+            Assert.All(copied, l => Assert.Equal(content, Download(l.Url)));
+
+            Assert.True(transfer.Move(Doc(transfer.FindDocument(source, "Dokumenter", name)), target, folder, "", true).Succes);
+            Assert.Equal(new[] { target + " " + folder, target + " Dokumenter" }, Places(Search("stævning " + tag)));
+
+            ContactEntry moved = transfer.FindDocument(target, folder, name);
+            Assert.Equal("Kendelse " + tag + ".pdf", transfer.Rename(Doc(moved), "Kendelse " + tag).MessageList.Single());
+            Assert.Equal(new[] { target + " Dokumenter" }, Places(Search("stævning " + tag)));
+            List<DMSSearchLine> renamed = Search("kendelse " + tag);
+            Assert.Equal(new[] { target + " " + folder }, Places(renamed));
+            ContactEntry entry = transfer.FindDocument(target, folder, "Kendelse " + tag + ".pdf");
+            Assert.Equal(entry.Url, renamed.Single().Url);
+            Assert.Equal(content, Download(renamed.Single().Url));
+
+            Assert.True(service.DeleteDocument(entry.ExternalDocumentId));
+            Assert.Empty(Search("kendelse " + tag));
+            Assert.Equal(new[] { target + " Dokumenter" }, Places(Search("stævning " + tag)));
         }
 
         private void FileOn(string contactNo, string folder, string fileName, byte[] content)
@@ -215,9 +296,21 @@
             return Convert.FromBase64String(file.MessageList.Single());
         }
 
+        private List<DMSSearchLine> Search(string word)
+        {
+            int searchEntryNo = service.SearchDMS(new SearchDMS { SearchWord = word });
+            Assert.NotEqual(0, searchEntryNo);
+            return service.DMSSearchLines(searchEntryNo);
+        }
+
         private static DocumentTransfer.Document Doc(ContactEntry entry)
         {
             return new DocumentTransfer.Document { ContactNo = entry.ContactNo, FolderName = entry.FolderName, FileName = entry.Description, Url = entry.Url, ExternalDocumentId = entry.ExternalDocumentId, CreationTime = entry.CreationTime };
+        }
+
+        private static IEnumerable<string> Places(IEnumerable<DMSSearchLine> lines)
+        {
+            return lines.Select(l => l.ContactNo + " " + l.FolderName).OrderBy(s => s);
         }
     }
 }
